A graph characteristic can tell which states are valid, but not what to use when a requested state is not valid. Callers need the nearest state the curves allow, with the lower one winning a tie, and the next curve state up or down, with an empty answer where none exists. The valid states must also be dependable: today, switching state interpolation after they have been read leaves the old set in place, and asking for them with interpolation on but no curves throws, whereas with it off the answer is null. Both modes should answer null there. Otherwise the valid states stay as they are.

The class answers two questions about states, which are what the valid set looks like and what a state is called. ValidStates builds a containment on first read and keeps it. With interpolation off, that set is the individual curve values plus 0. With it on, it is the span of the curve values, joined with 0 when the span does not reach it. Neither form tells a caller what to do with a request that falls outside the set.

That gap matters because requests rarely land on a curve value. With curves at 10, 20 and 30 and interpolation off, a request for 24 is simply not a member. The caller then has to find out that 20 is the sensible substitute, and needs the curve values, the extra 0 and the interpolation flag to do so. All three are already at hand in this class, so the resolution belongs here.

Before I build on the valid states, I have to make them trustworthy. The Page setter clears _validStates before storing the new page, but the AllowStateInterpolation setter only compares and stores. CreateValidStatesContainment branches on that very flag, so a set built under one mode survives a switch to the other.

Take the curves 10, 20, 30 with interpolation off and read ValidStates once: the result is the four points 30, 20, 10 and 0. Turn interpolation on and read again. The present lines return the same four points, so 15 still counts as invalid. With the cache cleared in the setter, the second read builds the span from 10 to 30 joined with 0, and 15 is inside it.

The second defect is in the order of checks. The null test on spInter sits only in the discrete branch, while the interpolation branch goes straight to spInter.Items.FullInterval. Without curves, the first mode returns null and the second throws a NullReferenceException. I move the test ahead of the branch, so both modes report that nothing is known. ValidStates already copes with a null result by running the builder again on the next read, and its comment has to say that this now holds for either mode.

For the resolution itself I want one source of curve values. The discrete branch takes them in reverse item order and appends 0 when no curve has that value. I pull this into CollectStates and let the containment use it directly, so the array handed to ToContainment keeps its order and content. Sorting it there would be tidier, but something may depend on the order, and nothing in this work calls for changing it.

Searching for neighbours needs ascending order without duplicates, so GetSortedStates derives a second array from the same helper and keeps it in _sortedStates. It does not depend on the interpolation flag, so switching the flag leaves it alone. A new page and a deep clone must clear it, in the same places where _validStates is cleared. A clone that is not deep may share the array, because nothing writes to it after it is built.

GetNearestState starts with the interpolation case. If interpolation is allowed and FullInterval contains the request, the request is valid and comes back unchanged. I ask FullInterval instead of comparing against the smallest and largest curve value myself, because the valid set is built from that same interval and the two answers should not drift apart.

Outside the span, the nearest valid point is an end of the span or 0, and all of those are in the sorted array. The same search therefore serves both modes. With curves from 10 to 50 and interpolation on, 37 stays 37, 60 becomes 50, 4 becomes 0 and 7 becomes 10. With curves 10, 20, 30 and interpolation off, 24 becomes 20 and 26 becomes 30.

A tie needs a rule. For 15 between 10 and 20 both distances are 5, and I let the lower state win by comparing with less than or equal. Either choice could be defended, but it has to be fixed and documented, otherwise two callers would guess differently. The lower state is the more cautious pick, since it never goes beyond what was asked for.

Stepping is a separate need: a control that moves one stage up or down wants the next curve value strictly beyond the present one, not the nearest. GetNextHigherState and GetNextLowerState give that, and GetNearestState uses them for its two candidates. From 20 they yield 30 and 10; from 30 upward and from 0 downward there is nothing, so they return null. They move from curve to curve in both modes, because a continuous span has no next value.

Odd inputs fall out of the comparisons. Positive infinity has no higher state, so the nearest is the largest curve value, and no distance between infinities is ever computed. Not-a-number has no nearest state, and I return null for it explicitly. Both stepping methods also return null there, since every comparison with it is false; that is why the lower search tests for a smaller candidate and does not stop at the first larger one.

I considered returning 0 when there are no curves, but 0 is a real state here, and the caller could not tell it from a missing page. A nullable result keeps the two apart. The three methods are virtual because CreateValidStatesContainment is virtual too: a subclass that defines its own valid set can bring the resolution in line with it. Whether any subclass does so still has to be checked.

A test should pin the switch in both directions after ValidStates has been read, and null in both modes without curves. It should cover the tie at 15, requests below, inside and above the span in each mode, both ends of the stepping, and curves that already include 0 or repeat a value. It should also set a new page after a first resolution and confirm that the answer comes from the new curves.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a flow characteristic drawn as spline curves on a graph page. It holds the
  * page, derives its X and Y axes and its set of valid states from that page on first read, and
- * caches them until a new page is set or a deep clone is made. Subclasses supply the spline-set
+ * caches them until a new page is set or a deep clone is made. Switching state interpolation also
+ * rebuilds the valid states. A requested state can be resolved to the nearest one the curves
+ * allow, or stepped up and down from curve to curve. Subclasses supply the spline-set
  * interpolation, the Y axis, the names and the page factory. The static property definitions give
  * each exposed property a display name and read-only flags. Serialize writes the same four values
  * that Activator.FillProperties reads back by property name.
@@ -33,6 +35,11 @@
 		/// </summary>
 		private IContainment<Double> _validStates;
 		/// <summary>
+		/// The curve values and 0 in ascending order without duplicates, filled by GetSortedStates;
+		/// null means it has not been built yet. It does not depend on AllowStateInterpolation.
+		/// </summary>
+		private Double[] _sortedStates;
+		/// <summary>
 		/// Axis caches filled on the first read of XAxis or YAxis; while null, the axis is looked
 		/// up again on each read.
 		/// </summary>
@@ -144,6 +151,7 @@
 				// The cached axes and valid states are reset here so they are rebuilt from the new
 				// page.
 				this._validStates = null;
+				this._sortedStates = null;
 				this._xAxis = null;
 				this._yAxis = null;
 				this.SetValue(nameof(this.Page), value, ref _page, false);
@@ -170,6 +178,9 @@
 			{
 				if (_allowStateInterpolation == value) { return; }
 
+				// The valid states are a span in one mode and single points in the other, so a set
+				// built under the old mode must not survive the switch.
+				this._validStates = null;
 				this.SetValue(nameof(this.AllowStateInterpolation), value, ref this._allowStateInterpolation, true);
 			}
 		}
@@ -177,8 +188,8 @@
 
 		#region ICharacteristic Members
 		/// <summary>
-		/// Built lazily on first read and then cached; it is rebuilt after a new page or a deep clone clears
-		/// the cache.
+		/// Built lazily on first read and then cached; it is rebuilt after a new page, a switch of
+		/// AllowStateInterpolation or a deep clone clears the cache.
 		/// </summary>
 		public override IContainment<Double> ValidStates
 		{
@@ -186,7 +197,7 @@
 			{
 				if (this._validStates is null)
 				{
-					// If the builder returns null, as it does in discrete mode without an
+					// If the builder returns null, as it does in either mode without an
 					// interpolation, the cache stays null and the builder runs again on the next
 					// read.
 					this._validStates = this.CreateValidStatesContainment();
@@ -314,6 +325,7 @@
 				clone._page = this.Page.Clone() as SplineSetsWithAxesPage;
 
 				clone._validStates = null;
+				clone._sortedStates = null;
 				clone._xAxis = null;
 				clone._yAxis = null;
 			}
@@ -326,9 +338,13 @@
 		{
 			// Wertebereich in Ordnung bringen
 			var spInter = this.SplineSetInterpolation;
+			// Without curves there is nothing to derive states from, whichever mode is set.
+			if (spInter == null) { return null; }
+
 			// With interpolation allowed, any value within the span of the curve values is valid.
 			// For example, items from 10 to 50 give [10, 50], which is joined with the single
-			// point 0 by Or because 0 lies outside that span.
+			// point 0 by Or because 0 lies outside that span. GetNearestState tests against the
+			// same span.
 			if (AllowStateInterpolation)
 			{
 				var interval = spInter.Items.FullInterval;
@@ -343,18 +359,8 @@
 			}
 			else
 			{
-				if (spInter == null) { return null; }
-
-				// Without interpolation, only the curve values themselves are valid, in reverse
-				// item order, with 0 appended when absent; for example, items 10, 20, 30 give 30,
-				// 20, 10, 0.
-				var list = spInter.Items.Select(i => i.Value).Reverse();
-				if (list.Contains(0.0) == false)
-				{
-					list = list.Concat(0.0);
-				}
-				var array = list.ToArray();
-				return array.ToContainment<Double>();
+				// Without interpolation, only the curve values themselves and 0 are valid.
+				return CollectStates(spInter).ToContainment<Double>();
 			}
 		}
 
@@ -370,6 +376,39 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// The curve values in reverse item order, with 0 appended when absent; for example, items
+		/// 10, 20, 30 give 30, 20, 10, 0.
+		/// </summary>
+		private static Double[] CollectStates(SplineSetInterpolation interpolation)
+		{
+			var list = interpolation.Items.Select(i => i.Value).Reverse();
+			if (list.Contains(0.0) == false)
+			{
+				list = list.Concat(0.0);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The same values in ascending order without duplicates, for searching. Null when there
+		/// is no interpolation; a null result is not cached, so the next call looks again.
+		/// </summary>
+		private Double[] GetSortedStates()
+		{
+			if (this._sortedStates is null)
+			{
+				var spInter = this.SplineSetInterpolation;
+				if (spInter == null) { return null; }
+
+				this._sortedStates = CollectStates(spInter).Distinct().OrderBy(s => s).ToArray();
+			}
+			return this._sortedStates;
+		}
+
+		#endregion
+
 		#region Public Virtual Properties
 		public abstract SplineSetInterpolation SplineSetInterpolation { get; }
 
@@ -385,6 +424,71 @@
 		/// Subclasses build a page whose axes cover the given ranges; both minimums default to 0.
 		/// </summary>
 		public abstract SplineSetsWithAxesPage CreatePage(double maxXValue, double maxYValue, double minXValue = 0, double minYValue = 0);
+
+		/// <summary>
+		/// Resolves a requested state to the nearest one the curves allow. While interpolation is
+		/// allowed, a state within the span of the curve values is returned unchanged; any other
+		/// state moves to the closest curve value or to 0. Null when there are no curves or the
+		/// requested state is not a number. A subclass that overrides CreateValidStatesContainment
+		/// with different states should override this method as well.
+		/// </summary>
+		public virtual Double? GetNearestState(Double state)
+		{
+			var states = this.GetSortedStates();
+			if (states is null || Double.IsNaN(state)) { return null; }
+
+			if (this.AllowStateInterpolation && this.SplineSetInterpolation.Items.FullInterval.Contains(state))
+			{
+				return state;
+			}
+
+			if (states.Contains(state)) { return state; }
+
+			// There is always at least the state 0 and no exact match at this point, so at most
+			// one of the two sides is missing.
+			var lower = this.GetNextLowerState(state);
+			var higher = this.GetNextHigherState(state);
+			if (lower is null) { return higher; }
+			if (higher is null) { return lower; }
+
+			// Exactly halfway between two states the lower one wins; for example, 15 between 10
+			// and 20 gives 10.
+			return state - lower.Value <= higher.Value - state ? lower : higher;
+		}
+
+		/// <summary>
+		/// The smallest curve value, or 0, that lies strictly above the given state; null when
+		/// there is none. It steps from curve to curve even while interpolation is allowed.
+		/// </summary>
+		public virtual Double? GetNextHigherState(Double state)
+		{
+			var states = this.GetSortedStates();
+			if (states is null) { return null; }
+
+			foreach (var candidate in states)
+			{
+				if (candidate > state) { return candidate; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The largest curve value, or 0, that lies strictly below the given state; null when
+		/// there is none. It steps from curve to curve even while interpolation is allowed.
+		/// </summary>
+		public virtual Double? GetNextLowerState(Double state)
+		{
+			var states = this.GetSortedStates();
+			if (states is null) { return null; }
+
+			Double? lower = null;
+			foreach (var candidate in states)
+			{
+				// The states ascend, so the last match is the closest one.
+				if (candidate < state) { lower = candidate; }
+			}
+			return lower;
+		}
 
 		#endregion
 
